Drawing a card whose art is swapped takes three separate questions today: which ID to use, which tiling and which offset. The caller has to repeat the same card ID and the same evolved choice each time, and none of the answers says whether a replacement actually applied. It is easy to pair one card's art with another state's placement. Please let a caller ask once and get the ID, tiling and offset that belong together, plus a clear sign of whether a replacement row was used. The existing three lookups must keep giving the results they give now.

The job here is to swap a card's art for another card's art and to place that art correctly on screen. That needs three values that only make sense as a set: the replacement ID, a tiling and an offset. At present they come out of three independent methods, and nothing ties the three answers together.

The weak point is the repeated input. GetCardCNBanshuTilling and GetCardCNBanshuOffset each take their own cardId and their own isEvo. If a caller passes true to one and false to the other, it gets the evolved tiling with the normal offset, and nothing objects. The result is simply a picture that sits wrongly in its frame, which is hard to trace back to a mismatched argument.

The second gap is that the results carry no sign of their origin. The tiling method starts from the caller's tilling and only overwrites it when both a row and the replacement's parameters are found. A returned value equal to the passed one may mean that no row exists, that the parameters are missing, or that the replacement happens to use the same numbers. Comparing IDs is a closer guess, but a row that maps a card to itself would defeat it.

So I want one lookup, GetCardCNBanshuArt, that takes the card ID, the caller's tilling and offset, and a single isEvo, and returns a small value holding CardId, Tilling, Offset and IsReplaced. One isEvo governs both placement values, so they cannot disagree. I make the result a struct with readonly fields, because it is an answer to read and not something to alter afterwards.

I considered having the new method just call the three existing ones and bundle their results. It would be shorter, but it would look up the same row three times and fetch the same replacement parameters twice, and it would still need another lookup to fill IsReplaced. Reading the row once and deriving everything from it says more directly that the values belong together.

Out parameters are another option, but four of them make an awkward call, and the caller would have to carry the loose values around as a group anyway. A named result also leaves room for the comment that explains what IsReplaced means, which is the part most likely to be misread.

The tiling and offset methods currently contain the same nested path: find the row, ask CardMaster for the default master's parameters of card_cn_set_id, then choose by isEvo. A third copy of the CardMaster step would be one too many, so I move that step into a private helper, GetReplacementParameter, which accepts a row and returns null when the row is null. All three methods then find the replacement's parameters in the same way.

Having the helper take the row and not the card ID is deliberate. The new method needs the row itself, both for card_cn_set_id and to decide IsReplaced, so a helper keyed by ID would force a second lookup. The null check inside it also preserves an ordering that matters: CardMaster is not consulted at all when there is no replacement row, just as the nested conditions ensure now.

The case that needs a decision is a row whose replacement card has no parameters. Today the ID method still answers with card_cn_set_id, while the tiling and offset methods fall back to the caller's values. I keep exactly that combination in the joint answer, with IsReplaced true. Returning the original ID instead would make the new lookup contradict the old ones, and it would bring back the very art the row is meant to replace.

That means IsReplaced speaks about the row and not about the placement. It is true whenever a row applied, including a row that maps a card to its own ID. I put that in the comment on the field, and the method's comment spells out the missing-parameters case, so that nobody takes the flag as proof that the tiling came from the replacement.

Take a row mapping 100 to 900, where card 900 has a normal tiling of (2, 3) and an evolved offset of (4, 5), and suppose its evolved tiling is (6, 7). For the evolved card, a caller passing tiling (1, 1) and offset (0, 0) now makes three calls and gets 900, (6, 7) and (4, 5), provided it passes true both times. With false by mistake in the tiling call it gets (2, 3) beside (4, 5). The single call with isEvo true gives 900, (6, 7), (4, 5) and IsReplaced true.

For card 101 with no row, the three calls hand back 101, (1, 1) and (0, 0), and the caller has to infer that nothing was swapped. The new lookup returns the same three values with IsReplaced false. The header comment already promises that the public lookups go through GetCardCNBanshuDataFromId and return the caller's own value when the flag is off or no row exists, and the new method keeps that promise because it starts from the same call.

Existing callers should notice nothing. The card detail screen asks only for the art ID, and that method's result does not change. The tiling and offset methods keep their names, parameters and results; only the route to the replacement's parameters is shared. The header comment needs a mention of the new result type, since it introduces the types one by one.

A test should pin the joint answer for a mapped card in both the normal and the evolved state, checking that tiling and offset switch together. It should also cover an unmapped card, a card looked up with the flag off, and a row whose replacement has no parameters, where the ID is the replacement's, the placement is the caller's and IsReplaced is true. The present assertions on the separate lookups are worth keeping beside these, because they guard the shared helper as well.

@@ -1,6 +1,7 @@
 /*
  * Maps a card ID to a replacement card ID and its texture tiling and offset, but only when
- * Certification.IsBanshuOpen is true. CardCNBanshu holds one parsed CSV row. CardCNBanshuMaster is
+ * Certification.IsBanshuOpen is true. CardCNBanshu holds one parsed CSV row, and CardCNBanshuArt
+ * holds the ID, tiling and offset that belong together for one card. CardCNBanshuMaster is
  * a lazily built singleton that reads its lookup table from the master data. Every public lookup
  * goes through GetCardCNBanshuDataFromId, so each one returns the caller's own value when the flag
  * is off or no row exists.
@@ -27,6 +28,29 @@
 		
 		public string card_id = "";
 		public int card_cn_set_id;
+	}
+	
+	/// <summary>
+	/// The card ID to load art from, with the tiling and offset to draw it with.
+	/// </summary>
+	public struct CardCNBanshuArt
+	{
+		public CardCNBanshuArt(int cardId, Vector2 tilling, Vector2 offset, bool isReplaced)
+		{
+			CardId = cardId;
+			Tilling = tilling;
+			Offset = offset;
+			IsReplaced = isReplaced;
+		}
+		
+		public readonly int CardId;
+		public readonly Vector2 Tilling;
+		public readonly Vector2 Offset;
+		
+		/// <summary>
+		/// True when a replacement row applied, even if that row maps the card to its own ID.
+		/// </summary>
+		public readonly bool IsReplaced;
 	}
 	
 	public class CardCNBanshuMaster
@@ -89,27 +113,38 @@
 		}
 		
 		/// <summary>
+		/// Answers ID, tiling and offset together from one row. With no row the passed values come
+		/// back. If the replacement card has no parameters, its ID is still returned, with the
+		/// passed tilling and offset.
+		/// </summary>
+		public CardCNBanshuArt GetCardCNBanshuArt(int cardId, Vector2 tilling, Vector2 offset, bool isEvo)
+		{
+			CardCNBanshu cardCNBanshu = GetCardCNBanshuDataFromId(cardId);
+			if (cardCNBanshu == null)
+			{
+				return new CardCNBanshuArt(cardId, tilling, offset, false);
+			}
+			
+			CardParameter cardPara = GetReplacementParameter(cardCNBanshu);
+			if (cardPara != null)
+			{
+				tilling = isEvo ? cardPara.EvolTilling : cardPara.NormalTilling;
+				offset = isEvo ? cardPara.EvolOffset : cardPara.NormalOffset;
+			}
+			return new CardCNBanshuArt(cardCNBanshu.card_cn_set_id, tilling, offset, true);
+		}
+		
+		/// <summary>
 		/// The replacement card's parameters come from the default CardMaster, and isEvo picks
 		/// EvolTilling over NormalTilling. If either lookup fails, the passed tilling is returned.
 		/// </summary>
 		public Vector2 GetCardCNBanshuTilling(int cardId, Vector2 tilling, bool isEvo)
 		{
 			Vector2 newTilling = tilling;
-			CardCNBanshu cardCNBanshu = GetCardCNBanshuDataFromId(cardId);
-			if (cardCNBanshu != null)
+			CardParameter cardPara = GetReplacementParameter(GetCardCNBanshuDataFromId(cardId));
+			if (cardPara != null)
 			{
-				CardParameter cardPara =CardMaster.GetInstance(CardMaster.CardMasterId.Default).GetCardParameterFromId(cardCNBanshu.card_cn_set_id);
-				if (cardPara != null)
-				{
-					if (!isEvo)
-					{
-						newTilling = cardPara.NormalTilling;
-					}
-					else
-					{
-						newTilling = cardPara.EvolTilling;
-					}
-				}
+				newTilling = isEvo ? cardPara.EvolTilling : cardPara.NormalTilling;
 			}
 			
 			return newTilling;
@@ -122,24 +157,26 @@
 		public Vector2 GetCardCNBanshuOffset(int cardId, Vector2 offest, bool isEvo)
 		{
 			Vector2 newOffest = offest;
-			CardCNBanshu cardCNBanshu = GetCardCNBanshuDataFromId(cardId);
-			if (cardCNBanshu != null)
+			CardParameter cardPara = GetReplacementParameter(GetCardCNBanshuDataFromId(cardId));
+			if (cardPara != null)
 			{
-				CardParameter cardPara =CardMaster.GetInstance(CardMaster.CardMasterId.Default).GetCardParameterFromId(cardCNBanshu.card_cn_set_id);
-				if (cardPara != null)
-				{
-					if (!isEvo)
-					{
-						newOffest = cardPara.NormalOffset;
-					}
-					else
-					{
-						newOffest = cardPara.EvolOffset;
-					}
-				}
+				newOffest = isEvo ? cardPara.EvolOffset : cardPara.NormalOffset;
 			}
 			
 			return newOffest;
+		}
+		
+		/// <summary>
+		/// Reads the replacement card's parameters from the default CardMaster. A null row gives
+		/// null without consulting CardMaster.
+		/// </summary>
+		private static CardParameter GetReplacementParameter(CardCNBanshu cardCNBanshu)
+		{
+			if (cardCNBanshu == null)
+			{
+				return null;
+			}
+			return CardMaster.GetInstance(CardMaster.CardMasterId.Default).GetCardParameterFromId(cardCNBanshu.card_cn_set_id);
 		}
 		
 		private static CardCNBanshuMaster m_instance;
